Once a user answers Yes to the delete confirmation on the third-party list, there is no way back. Saved rows are flagged, unsaved rows are gone, and a wrong selection means typing positions and man-hours again.

Let the user take back the latest confirmed deletion, and repeat that for earlier ones. Rows return unselected; removed ones may come back at the end of the list. Totals, the select-all state and the owner's update callback must follow. A view should be able to show how many rows and man-hours would return. An owner that has saved must be able to drop what is remembered. Deleting itself stays as it is.

A confirmed deletion on this collection is a one-way step. The summary at the top of the file says it plainly: after the Yes, saved rows are flagged, unsaved ones are removed, the totals are recalculated and ThirdPartyCollectionUpdated is invoked. The selected rows are gathered into a local list inside DeleteThirdParty, and nothing in that block stores the list anywhere that outlives the method. When it returns, the knowledge of which rows belonged to that deletion is lost.

The two kinds of row suffer differently. A saved row, one with a non-blank TmrId, is flagged and kept, so its data is still present but the user has no handle on it. An unsaved row leaves the collection, and unless something else holds a reference, its position and man-hours are lost. The second case hurts more, because reloading the job cannot bring back something that was never stored.

What I need is therefore a memory of deletions, plus an action that consumes it. I keep a stack of row lists, one list per confirmed deletion. A stack fits because the natural expectation is to take back the latest mistake first and then, if wanted, the one before it. A single remembered list would be smaller, but a second deletion would silently overwrite the first, which is the same loss in a less obvious form.

The tempting alternative is to search Items for flagged rows and unflag them all. That needs no memory, but it cannot recover the unsaved rows, since they are no longer in Items. It would also revive rows that were flagged by some other route, which the user did not ask for. Recording the actual rows of each deletion avoids both problems.

The same concern decides what goes into the record. CanDeleteThirdParty only asks whether some row is selected, and the deletion takes every selected row without looking at IsDeleted. A row that is already flagged could in principle be among them. I take the record before the loop runs and leave out rows that are flagged at that moment, so taking the deletion back returns only what this deletion took away. If that leaves nothing, no entry is stored, so the restore command is never enabled for an empty step.

Restoring treats each row by its state rather than by its TmrId. If it is flagged, the flag is cleared; if it is not in Items, it is added. A saved row thus keeps its place, because it never left, and an unsaved row is appended. I accept the end of the list for those: this class only ever uses Add and AddRange to put rows in, and I do not want to rely on an insert operation of the base class that I have not checked. The membership test also prevents a duplicate if an owner has put the same row back in the meantime.

Take three undeleted rows: A saved with 4 hours, B unsaved with 2 hours and C saved with 4 hours. The man-hour total is 10. Deleting A and B leaves a count of 1 and a total of 4, and today that is where it ends. With the change the same deletion gives the same 1 and 4, while the view can also read 2 restorable rows and 6 restorable man-hours. Restoring gives a count of 3 and a total of 10, in the order A, C, B, and the restorable figures fall to 0.

Selection needs care as well. Deleting clears IsSelected on the affected rows, so they come back unselected. Suppose A is deleted and the user then selects everything that remains, which makes IsSelectAllThirdParty true. When A returns unselected, a flag left at true would be wrong. I recompute it through the existing RaiseSelectionChanged rather than through the property setter, because setting the property to a new value pushes that selection onto every undeleted row and would deselect the rows the user has just picked.

The owner has to hear about a restore just as it hears about a deletion. I know that one owner assigns MakeSelectedJobDirty to ThirdPartyCollectionUpdated, so a silent restore could leave the job's changed state out of step with its rows. I invoke the callback last, after the totals and the selection flag are current, so anything the owner reads from it is up to date. For deletion I leave the callback where it stands and only store the record just before it, which means an owner reacting to the callback already finds the restorable figures in place.

Saving is the boundary that this class cannot detect by itself. Once an owner has sent the flagged rows to the server, unflagging them locally would probably show rows that no longer exist there. Owners do create new collections in several places, and a new collection starts with an empty history, so the usual reload is likely safe. For an owner that keeps the same instance after saving, I offer a public method that forgets the remembered deletions without touching rows or totals. Whether any owner needs to call it still has to be checked.

The context menu is deliberately left alone. Its item runs the base class DeleteCommand rather than DeleteThirdPartyCommand, so deletions made there never reach my record. Putting a restore entry beside it would suggest a pairing that does not hold: the user could delete through the menu and then get an older deletion back. I state that limit in the comment there. The restore command itself is exposed for a view to bind, the same way the delete command is.

The restorable count and man-hours are computed from the top of the stack when read, not stored. Stored copies would be one more thing to keep in step, whereas the stack changes in only a few places, and each of those except Cleanup re-queries the command and notifies both properties through one helper. A null ManHours counts as 0 there, matching how TotalManHours is summed.

Cleanup already drops the callback and the cached delete command. It now drops the restore command too and empties the stack, so a discarded collection does not hold on to removed rows. I do not notify there, since doing so would read the command property and recreate the command that has just been cleared.

Tests should pin the A, B, C example with its counts, totals and order, and then two successive deletions taken back in reverse order. They should also cover the select-all case above, a selected row that was already flagged and must stay flagged, and the owner callback running once per restore with the new totals visible. Finally, after the history is discarded the command should report that it cannot execute, while rows and totals are unchanged.

@@ -5,7 +5,9 @@
  * refresh IsSelectAllThirdParty and delete-state changes re-query DeleteThirdPartyCommand. Setting
  * IsSelectAllThirdParty to a new value pushes that selection onto every undeleted row. Deleting
  * asks for a Yes/No confirmation, then flags saved rows, removes unsaved ones, recalculates the
- * totals and invokes ThirdPartyCollectionUpdated.
+ * totals and invokes ThirdPartyCollectionUpdated. Each confirmed deletion is remembered, and
+ * RestoreThirdPartyCommand takes the latest one back: flagged rows are unflagged, removed rows
+ * are added again at the end, and the totals, the select-all flag and the owner follow.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -48,6 +50,14 @@
         /// Delete ThirdParty Command
         /// </summary>
         private RelayCommand _deleteThirdPartyCommand;
+        /// <summary>
+        /// Restore ThirdParty Command
+        /// </summary>
+        private RelayCommand _restoreThirdPartyCommand;
+        /// <summary>
+        /// The rows of each confirmed deletion that can still be taken back, the latest on top
+        /// </summary>
+        private readonly Stack<List<TaskMappedRanksViewModel>> _deletedThirdParties = new Stack<List<TaskMappedRanksViewModel>>();
         #endregion
 
         #region Public Properties
@@ -64,6 +74,20 @@
                 return _deleteThirdPartyCommand ?? (_deleteThirdPartyCommand = new RelayCommand(ConfirmDelete, CanDeleteThirdParty));
             }
         }
+
+        /// <summary>
+        /// Restore ThirdParty Command
+        /// </summary>
+        public RelayCommand RestoreThirdPartyCommand
+        {
+            get
+            {
+                // Cached in the same way as DeleteThirdPartyCommand. Each execution takes back one
+                // confirmed deletion, the latest first, without asking; it is enabled while some
+                // deletion is remembered.
+                return _restoreThirdPartyCommand ?? (_restoreThirdPartyCommand = new RelayCommand(RestoreThirdParty, CanRestoreThirdParty));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -136,7 +160,9 @@
         protected override List<MenuItem> InitialiseContextMenu()
         {
             // The menu item is bound to the base class DeleteCommand rather than
-            // DeleteThirdPartyCommand, so its behaviour is decided by the base class.
+            // DeleteThirdPartyCommand, so its behaviour is decided by the base class. Only
+            // deletions confirmed through DeleteThirdPartyCommand are remembered, so
+            // RestoreThirdPartyCommand does not take back what this item deletes.
             return new List<MenuItem>
                     {
                         new MenuItem()
@@ -207,6 +233,18 @@
             // A null ManHours counts as 0.
             TotalManHours = Items.Where(thirdParty => !thirdParty.IsDeleted).Select(thirdParty => thirdParty.ManHours.GetValueOrDefault()).Sum();
         }
+
+        /// <summary>
+        /// Discard Restorable Rows
+        /// </summary>
+        public void DiscardRestorableRows()
+        {
+            // For an owner that keeps this collection after saving: the deletions are final by
+            // then, so they must no longer be offered for restoring. Rows and totals are not
+            // touched.
+            _deletedThirdParties.Clear();
+            RaiseRestoreStateChanges();
+        }
         #endregion
 
         #region Private Methods
@@ -245,6 +283,17 @@
             // the command disables afterwards.
             return Items != null
                    && Items.Any(staff => staff.IsSelected);
+        }
+
+        /// <summary>
+        /// Can Restore ThirdParty
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRestoreThirdParty()
+        {
+            // Empty deletions are never remembered, so any entry has at least one row to restore.
+            return Items != null
+                   && _deletedThirdParties.Any();
         }
 
         /// <summary>
@@ -290,6 +339,10 @@
             if (selectedThirdParty != null
                 && selectedThirdParty.Any())
             {
+                // Taken before the loop changes any flag. A row that is already flagged was deleted
+                // earlier, so restoring this deletion must not bring it back.
+                List<TaskMappedRanksViewModel> restorableThirdParty = selectedThirdParty.Where(staff => !staff.IsDeleted).ToList();
+
                 // Each selected row is handled by reference, so exactly the rows the user picked
                 // are affected.
                 foreach (TaskMappedRanksViewModel thirdParty in selectedThirdParty)
@@ -312,6 +365,10 @@
                     }
                 }
 
+                // Remembered before the owner is called, so the callback already sees the
+                // restorable rows.
+                RememberDeletion(restorableThirdParty);
+
                 // The owner is notified only when something was selected.
                 RaiseThirdPartyCollectionUpdated();
             }
@@ -321,6 +378,72 @@
             // TotalManHours becomes 4, and TotalRowCount drops by 2.
             UpdateRowCounts();
             UpdateTotalManHours();
+        }
+
+        /// <summary>
+        /// Remember Deletion
+        /// </summary>
+        /// <param name="deletedThirdParty"></param>
+        private void RememberDeletion(List<TaskMappedRanksViewModel> deletedThirdParty)
+        {
+            // An empty entry would enable the restore command without anything to restore.
+            if (!deletedThirdParty.Any()) return;
+
+            _deletedThirdParties.Push(deletedThirdParty);
+            RaiseRestoreStateChanges();
+        }
+
+        /// <summary>
+        /// Restore ThirdParty
+        /// </summary>
+        private void RestoreThirdParty()
+        {
+            // Stops early when there is nothing to restore or no list to restore it to.
+            if (!CanRestoreThirdParty()) return;
+
+            List<TaskMappedRanksViewModel> restoredThirdParty = _deletedThirdParties.Pop();
+
+            foreach (TaskMappedRanksViewModel thirdParty in restoredThirdParty)
+            {
+                // A saved row was only flagged, so clearing the flag brings it back in its old
+                // place.
+                if (thirdParty.IsDeleted)
+                {
+                    thirdParty.IsDeleted = false;
+                }
+
+                // An unsaved row was removed and is added at the end. The callbacks it was given
+                // on joining the collection are not assigned again, which would double handlers.
+                if (!Items.Contains(thirdParty))
+                {
+                    Add(thirdParty);
+                }
+            }
+
+            // For example, restoring a saved row of 4 h and an unsaved row of 2 h to a list
+            // totalling 4 h gives TotalManHours 10, and TotalRowCount rises by 2.
+            UpdateRowCounts();
+            UpdateTotalManHours();
+
+            // Restored rows are unselected, so a select-all flag that was true for the remaining
+            // rows no longer holds. This recomputes it without touching any row's selection.
+            RaiseSelectionChanged();
+            RaiseRestoreStateChanges();
+
+            // Called last, so the owner sees the final rows and totals.
+            RaiseThirdPartyCollectionUpdated();
+        }
+
+        /// <summary>
+        /// Raise Restore State Changes
+        /// </summary>
+        private void RaiseRestoreStateChanges()
+        {
+            // The command state and both figures depend on the remembered deletions alone, so they
+            // are always refreshed together.
+            RestoreThirdPartyCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => RestorableRowCount);
+            RaisePropertyChanged(() => RestorableManHours);
         }
 
         /// <summary>
@@ -370,12 +493,15 @@
         public override void Cleanup()
         {
             // Dropping the callback stops the owner being called after cleanup. Clearing the
-            // cached command makes a later read create a new one.
+            // cached commands makes a later read create new ones, and forgetting the deletions
+            // releases the removed rows.
             if (ThirdPartyCollectionUpdated != null)
             {
                 ThirdPartyCollectionUpdated = null;
             }
             _deleteThirdPartyCommand = null;
+            _restoreThirdPartyCommand = null;
+            _deletedThirdParties.Clear();
             base.Cleanup();
         }
         #endregion
@@ -403,6 +529,27 @@
             {
                 _totalManHours = value;
                 RaisePropertyChanged(() => TotalManHours);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the next restore brings back; 0 when no deletion is remembered.
+        /// </summary>
+        public int RestorableRowCount
+        {
+            get { return _deletedThirdParties.Any() ? _deletedThirdParties.Peek().Count : 0; }
+        }
+
+        /// <summary>
+        /// Sum of ManHours over the rows the next restore brings back; a null ManHours counts as 0.
+        /// </summary>
+        public int RestorableManHours
+        {
+            get
+            {
+                return _deletedThirdParties.Any()
+                    ? _deletedThirdParties.Peek().Sum(thirdParty => thirdParty.ManHours.GetValueOrDefault())
+                    : 0;
             }
         }
 
